The limit-up analysis menu item spells out its stored setting by hand every time it needs it. The same settings path appears in three places, the test for "true" in two and the call that runs the command in two, while saving builds its text in yet another way. A change to one copy could easily miss the others, and the item would then read one setting and write another. Please have the path, the stored values and the command call each stated once, and make the rule for when the item appears easier to read. Users must see no difference: same stored values, same visibility, same command.

The item keeps one boolean, isshow, and mirrors it in a personal setting. Three methods touch that setting. Opening the context menu reads it into isshow and sets the check mark, on_applied reads it again and executes ShowLimitAnalysis, and the click handler inverts isshow, writes it back and executes the same command. Each of them carries the full path "function_set/information/limit_analysis" as its own literal.

That is the real weakness. The path is a contract between the reads and the write, but nothing ties the three literals together. If one were mistyped or moved, everything would still compile. A click would save under one path while the next opening read another, so the check mark would fall back to whatever the old path held. The compiler cannot catch this while the strings are independent.

The stored value has the same problem in a subtler form. Both reads compare with the literal "true", whereas the write calls isshow.ToString().ToLower(). The two sides agree only because .NET renders a boolean as "True" or "False" and lowercasing happens to give what the reads expect. I prefer to name the two stored words once and let both directions use them, so the agreement is visible instead of being a result of formatting.

So I declare the path and the two words as private constants beside isshow, and add a small pair of private methods: LoadState fills isshow from the setting and SaveState writes isshow out. A third, RunCommand, executes ShowLimitAnalysis with isshow and the main window, since that line is also repeated word for word in on_applied and in the click handler. Constants alone would remove the repeated path, but would leave the comparison and the command call copied, so I go one step further.

I considered a single method that loads, sets the check mark and runs the command, but the three callers differ. Opening the menu sets IsChecked and does not run the command. The settings handler runs the command and does not touch IsChecked. The click must not reload at all before inverting, because it works from the value loaded at opening. One combined method would need flags or would quietly change one of these paths. Three narrow methods let each caller keep exactly its own steps, in the order it has now.

The visibility rule is the other awkward part. The opening handler holds a long condition with an if and an else whose only purpose is to pick between Visible and Hidden. I move the condition into a static IsSupported taking the security and the period, and let the handler choose the value with a conditional expression. The condition itself moves over unchanged: one of ShanghaiStockA, ShenzhenStockA or ShanghaiRisk, and the trend period. Hidden must not become Collapsed along the way, because that would change the menu's layout, so the comment explaining the blank slot stays next to the assignment.

Take a stored value of "false". Today, opening the menu compares it with "true", gets false and leaves the item unchecked. A click turns isshow to true, ToString gives "True", ToLower gives "true", and the command receives true. With the new methods, LoadState makes the same comparison and gets false, the click inverts it, SaveState picks the constant "true", and RunCommand passes true. Starting from "true", a click stores "false" both ways. For visibility, a ShenzhenStockA security on the trend period gives Visible before and after, and the same security on any other period gives Hidden before and after.

The odd stored values deserve a thought too. Anything other than exactly "true", such as "TRUE", an empty string or a null from GetValue, counts as off today, because the comparison is an exact string equality. LoadState keeps that equality, so such values still read as off and the next click still writes "true". I do not want to make the read more lenient here, since that would switch the overlay on for people who see it off now. The third argument of SetValue stays true, because I only want to move that call and not alter how it saves.

Nothing public changes. The new members are all private, and OnNotifyContextMenuOpening keeps its signature, so whatever opens the menu needs no adjustment. The settings subscription is left alone as well: the comment beside isshow says that only the first constructed item subscribes, and on_applied keeps its name and its shape as a parameterless handler. It will still reread the setting on that instance and run the command once. The constants hold exactly the text used today, so settings that are already saved remain valid.

If a test is written, it should pin the round trip first: with "false" stored, opening and clicking leaves exactly "true" under the same path and passes true to the command, and a further click leaves "false". It should also check that opening the menu only updates the check mark and executes nothing, and that the settings handler executes the command with the reread value. A small table of markets and periods would cover visibility, with at least one unsupported market on the trend period and one supported market off it, both expecting Hidden. Substituting the settings store and the command is probably the harder part, as both are reached through static members.

@@ -35,6 +35,13 @@
             }
         }
 
+        /// <summary>
+        /// Settings path of the overlay switch, and the two values stored under it.
+        /// </summary>
+        private const string SettingKey = "function_set/information/limit_analysis";
+        private const string StoredOn = "true";
+        private const string StoredOff = "false";
+
         bool isshow;
         /// <summary>
         /// Static, so it is shared by all instances: only the first constructed item subscribes to
@@ -43,23 +50,25 @@
         private static bool _appliedHooked;
         public void OnNotifyContextMenuOpening(Security security, Period period)
         {
-            if (security.Market.IsOneOf(Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk) && period == Periods.trend)
-            {
-                Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Hidden keeps the item's layout space, unlike Collapsed, so the menu shows a
-                // blank slot where the item would be.
-                Visibility = Visibility.Hidden;
-            }
+            // Hidden keeps the item's layout space, unlike Collapsed, so the menu shows a
+            // blank slot where the item would be.
+            Visibility = IsSupported(security, period) ? Visibility.Visible : Visibility.Hidden;
             this.security = security;
            
             // Refreshes the cached flag on every opening, so the next click toggles from the
             // stored value and not a stale one.
-            isshow = personal_center.instance.GetValue("function_set/information/limit_analysis") == "true";
+            LoadState();
             this.IsChecked = isshow;
         }
+        /// <summary>
+        /// The overlay exists only for these markets, and only on the trend period.
+        /// </summary>
+        private static bool IsSupported(Security security, Period period)
+        {
+            return security.Market.IsOneOf(Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk)
+                && period == Periods.trend;
+        }
+
         public LimitUpAnalysisMenuItem()
         {
             HeaderTextKey = _HeaderTextKey;
@@ -73,10 +82,31 @@
             this.SetResourceReference(StyleProperty, typeof(MenuItem));
         }
 
+        /// <summary>
+        /// Reads the stored switch into isshow. Anything but StoredOn counts as off.
+        /// </summary>
+        private void LoadState()
+        {
+            isshow = personal_center.instance.GetValue(SettingKey) == StoredOn;
+        }
+
+        /// <summary>
+        /// Writes isshow in the form that LoadState reads.
+        /// </summary>
+        private void SaveState()
+        {
+            personal_center.instance.SetValue(SettingKey, isshow ? StoredOn : StoredOff, true);
+        }
+
+        private void RunCommand()
+        {
+            ConsoleCommands.ShowLimitAnalysis.command.Execute(isshow, Application.Current.MainWindow);
+        }
+
         private void on_applied()
         {
-            isshow = personal_center.instance.GetValue("function_set/information/limit_analysis") == "true";
-            ConsoleCommands.ShowLimitAnalysis.command.Execute(isshow, Application.Current.MainWindow);
+            LoadState();
+            RunCommand();
         }
 
         private void LimitUpAnalysisMenuItem_Click(object sender, RoutedEventArgs e)
@@ -85,8 +115,8 @@
             // Toggles from the value loaded at opening. For example, a stored "false" gives isshow
             // false, the click makes it true, and "true" is saved and passed to the command.
             isshow = !isshow;
-            personal_center.instance.SetValue("function_set/information/limit_analysis", isshow.ToString().ToLower(), true);
-            ConsoleCommands.ShowLimitAnalysis.command.Execute(isshow, Application.Current.MainWindow);
+            SaveState();
+            RunCommand();
         }
     }
  }
